A direction sound can be started and stopped, but it cannot be held partway and continued. Stopping loses the position, and the clip timer keeps counting, so the sound is treated as finished while the scene is waiting. Let a sound be paused and later resumed from the same point, with its remaining time intact. Sounds that are never paused must behave as they do now.

Two things make up a running sound here: the audio source and `_Timer`, which is what decides when the clip counts as over. Today `Update` always passes `Time.deltaTime` to the timer, and the only way to silence the source partway is `OnStop`, which calls `_SoundObject.Stop()` and gives up the playback position. An owner that wants to hold a cutscene has no good choice. Skipping `Update` freezes the timer but leaves the audio playing, and calling `OnStop` silences the audio but leaves the timer running.

So the hold has to cover both halves together, and this class is the right place because it owns both. I add `OnPause` and `OnResume`, plus an `_IsPaused` flag that makes `Update` return before it touches the timer. I prefer that to calling the timer's own `OnStop` and `OnPlay`, because that pair probably restarts the timer instead of continuing it. Not feeding it time keeps whatever has already elapsed. For the source I use `Pause`, and then `Play` to continue, since `Play` picks up a paused source at its held position and also exists in older Unity versions that lack `UnPause`.

Take a 4 second clip silenced after 1.5 seconds while the scene waits 10 seconds. Under the present lines, `OnStop` drops the position and `Update` keeps feeding the timer, so the remaining 2.5 seconds run out during the wait. Under the new lines, `OnPause` holds the source at 1.5 seconds and none of those 10 seconds reach the timer. After `OnResume`, the clip continues from 1.5 seconds with 2.5 seconds still to count.

A few cases need care. The source can fall silent a moment before the timer completes, and calling `Play` on resume would then start the clip over. `OnPause` therefore records `isPlaying` in `_IsSoundHeld`, and `OnResume` plays only if that was true. A second `OnPause` must return early, because a paused source reports that it is not playing and the record would be overwritten. `OnStop` clears the pause, so a later `OnResume` cannot revive a stopped sound, and the timer runs on after a stop just as it does today. `OnPlay` on a paused object resumes first. Otherwise `Update` would stay blocked, and a `Play` there would carry on from the middle of the clip instead of restarting it. With no audio source there is nothing to hold, so `OnPause` does nothing.

For anyone who never pauses, `_IsPaused` stays false, `Update` feeds the timer as before, and the extra call in `OnPlay` returns at once. `DirectionSoundObjectManager` builds these objects and receives their completion, so it will probably want to forward a pause to each of them, which is separate work. Tests should pin down that the completion callback does not fire while paused, that it fires after the remaining time once resumed, that pausing twice still resumes the audio, and that resuming after a stop stays silent.

@@ -14,6 +14,12 @@
 	AudioSource _SoundObject = null;	
 	DirectionSound_Event _SoundEvent;
 	Transformer_Scalar _Timer = new Transformer_Scalar(0);
+	bool _IsPaused = false;
+	
+	/// <summary>
+	/// True when the source was playing as OnPause was called. Only read while _IsPaused is true.
+	/// </summary>
+	bool _IsSoundHeld = false;
 	
 	/// <summary>
 	/// Number of plays still owed. OnPlay sets it from the event, and it stays 1 for objects built
@@ -114,6 +120,11 @@
 	
 	public void Update()
 	{
+		// The timer gets no time while paused, so the rest of the clip is still owed on resume.
+		if(_IsPaused)
+		{
+			return;
+		}
 		_Timer.Update(Time.deltaTime);
 	}
 	
@@ -125,6 +136,8 @@
 	{
 		if(_SoundObject != null)
 		{
+			// Leave any pause first, so that playing again starts from a running source.
+			OnResume();
 			float Time = _SoundObject.clip.length;
 			
 			_Timer.OnResetCallback();
@@ -160,8 +173,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the sound and its timer at the current position until OnResume, OnPlay or OnStop.
+	/// </summary>
+	public void OnPause()
+	{
+		if(_SoundObject != null && _IsPaused == false)
+		{
+			_IsPaused = true;
+			_IsSoundHeld = _SoundObject.isPlaying;
+			_SoundObject.Pause();
+		}
+	}
+	
+	public void OnResume()
+	{
+		if(_IsPaused)
+		{
+			_IsPaused = false;
+			// A clip that had already ended must not start over.
+			if(_IsSoundHeld)
+			{
+				_SoundObject.Play();
+			}
+		}
+	}
+	
 	public void OnStop()
 	{
+		_IsPaused = false;
 		if(_SoundObject != null)
 		{
 			_SoundObject.Stop();
